Tapping the magnet button while it recharges only shows the generic "recharging" notification. The recharge lasts 75 seconds, and the fill gives only a rough idea of progress, so players cannot tell whether to wait or carry on. During the recharge, the notification should also show the time remaining as minutes and seconds. While the magnet is active, the notification should stay as it is now.

PointerUp shows a notification whenever _cooldown is true. It passes GetLocalText("magnet_recharging") straight to BlackNotification_Show, so the message never changes. The only progress cue before the last five seconds of the recharge is the fillAmount ramp in AfterUseCooldown, where cropValue comes from Mathf.Lerp(start, end, t / time). That ramp tells the player how far along the recharge is, but not how long is left. The remaining time already exists inside the coroutine as time - t, but nothing outside the coroutine can read it.

I plan to store the remaining recharge time in a private float and let PointerUp read it. AfterUseCooldown writes time - t into the field next to the cropValue update. That happens inside the !_paused branch, so while the game is paused the value freezes just as the fill does. StopMagnetCooldown resets the field to 0. Both SetStartMagnetValues and StartMagnetCooldown begin by calling StopMagnetCooldown, so a new active phase never inherits a value left over from an earlier recharge. The HUD controller also calls StopMagnetCooldown directly, and that path gets the same reset. I considered working out the time from Time.time when the recharge starts, but pauses shift the end point, and the loop already handles pauses by subtracting deltaTime. Reading the coroutine's own counter stays correct through pauses at no extra cost.

PointerUp adds the time only when the stored value is above zero. During the active phase the field stays 0, so the notification text is exactly what it is today. I considered adding an active-phase countdown, but that phase already drives its own HUD number through ShowMagnetTime and UpdateMagnetTime, so I leave it alone. The number is rounded up with Mathf.CeilToInt, so a fraction of a second left shows as 1 and the display never reads 0 while _cooldown is still true. I write it as minutes:seconds with string.Format and a {2:00} pad. This needs no new localisation key and no unit word that would need translating. The localised text stays first, followed by a space and the time.

For examples, assume the recharge started by SetStartMagnetValues, where time is 75. At t = 30 the field holds 45, and a tap shows the recharging text followed by "0:45". At t = 0 it shows "1:15". At t = 74.99 the field holds about 0.01, which rounds up to "0:01". Once the loop ends, OnCooldownFinished clears _cooldown, so PointerUp shows nothing at all. The coroutine runs its first pass as soon as StartCoroutine is called, so the field holds 75 before any tap can arrive.

A test should pin down four things. The text is unchanged during the active phase. The time shows as m:ss during the recharge, with seconds padded to two digits. The value stays frozen while the recharge is paused. A StopMagnetCooldown during the recharge clears the value before the next phase starts.

@@ -23,6 +23,9 @@
 	
 	private bool _paused = false;
 	
+	// Seconds left in the recharge phase; zero while the magnet is active or stopped.
+	private float _rechargeLeft = 0f;
+	
 	public QnMagnet() {}
 
 	/// <summary>
@@ -45,7 +48,15 @@
 	{
         if (_cooldown)
 		{
-            TPlainSingleton<QnHudController>.Instance.BlackNotification_Show(TGlobalSingleton<QnGame>.Instance.GetLocalText("magnet_recharging"));
+            string text = TGlobalSingleton<QnGame>.Instance.GetLocalText("magnet_recharging");
+            // During the recharge the message also carries the time left as m:ss,
+            // rounded up so it never reads 0:00 while still recharging.
+            if (_rechargeLeft > 0f)
+            {
+                int secs = Mathf.CeilToInt(_rechargeLeft);
+                text = string.Format("{0} {1}:{2:00}", text, secs / 60, secs % 60);
+            }
+            TPlainSingleton<QnHudController>.Instance.BlackNotification_Show(text);
 		}
 	}
 	
@@ -66,6 +77,7 @@
 		if(afterCooldownRoutine != null) StopCoroutine(afterCooldownRoutine);
 		if(readyGlowRoutine != null) StopCoroutine(readyGlowRoutine);
 		_cooldown = false;
+		_rechargeLeft = 0f;
 		_paused = false;
 	}
 	
@@ -136,6 +148,7 @@
 				// The fill rises linearly from 0 to 1 across the recharge; at t = 30 of 75 it is
 				// 0.4.
 				cropValue = Mathf.Lerp(start, end, t / time);
+				_rechargeLeft = time - t;
 				if((int)(time - t) < cdVal)
 				{
 					cdVal = (int)(time - t) + 1;
